The game-start camera works, but every part of the waypoint chain is written out by hand. Four nearly identical trigger blocks differ only in the trigger name, turn angle, pause length, blast object and next target. Update has five identical movement branches, and the player roster is switched on with twenty-five separate calls. Adding, reordering or retuning a stop means touching several copies that can easily drift apart. The chain should be driven from one description of its stops. The camera's path, turns, pauses, sounds, blasts, activations and scene change must stay exactly as they are today.

The camera script drives the opening fly-through. It moves toward assign_path every frame while collide_bool is false. Each trigger named "1st" through "4th" plays the two sounds, turns the camera, shows a blast, sets collide_bool and schedules enable_it. It then points assign_path at the next target. "5th" stops waypoint travel and activates the match roster once. After fifteen seconds, last_path sends the camera toward cam_last_point. The behaviour is fine. The shape is the problem: the same logic is copied many times over.

Three places carry most of the repetition. In OnTriggerEnter, four blocks differ only in five values: the trigger name, the yaw offset (-25, -40, -140, -35), the pause (2, 1, 1, 1), the blast object (blast1 to blast4) and the next target (cam_target2 to cam_target5). In Update, the branches for i equal to 1 through 5 are byte-for-byte the same MoveTowards toward assign_path. The existing comment already admits that the target comes from assign_path and not from i. The roster activation is twenty-five SetActive(true) lines in a fixed order: referees, home keeper, ply_0 to ply_9, the other keeper, then OOp_0 to OOp_9.

I want the four stops described once as data: a name table, a turn table and a pause table, all indexed the same way. The trigger handler then looks up the index of other.gameObject.name in the name table with System.Array.IndexOf. That call is in the standard library, and for a string array it compares with ordinary string equality, just like the == checks today. If the index is non-negative, one shared body does the work with that index. The name, turn and pause are constants, so they become readonly private arrays. They are not serialized, which leaves the inspector layout untouched.

The blasts and next targets are public fields that the scene, and probably the tests that build the component through Add<gamestart_camera> with a configuring lambda, fill in. I do not want to copy them into arrays in Start. If anything assigns them after Start, a cached copy would go stale, and today the handler reads the fields at the moment the trigger fires. So I build the two small arrays locally inside the handler, which keeps that read-at-fire-time behaviour exactly. The roster works the same way: a small method returns a fresh array of the twenty-five objects in the current order, and Update loops over it. All public field names stay as they are, so every scene reference and every caller that sets them keeps working.

The turning code needs care. Every Rotate call passes rotation.x, rotation.y plus or minus an offset, and rotation.z. Those are quaternion components, not Euler angles. The comment on the "1st" block explains that the result is roughly the offset because the components lie in -1..1. The task is to restructure, not to change how the camera turns, so I keep that arithmetic. I move it into one helper that takes a signed yaw and adds it to rotation.y. For negative offsets, rotation.y + (-25f) gives the same float as rotation.y - 25, so the turns are identical. The "5th" turn of +140 and the last_path turn of +80 go through the same helper, and the explanatory comment moves with it.

I could have turned this into a real waypoint list serialized on the component, or replaced the quaternion-component rotation with a proper yaw. The code suggests both, but each would change scene data or camera behaviour. Neither is asked for, and either could break the scene as it is set up now. Keeping the public fields and internal tables is the smallest rewrite that removes the duplication.

For Update, the five branches collapse into one block guarded by collide_bool being false and i lying from 1 to 5. That is exactly the set of values the old else-if chain accepted. i starts at 1, goes to 2 through control_bool after "5th", and is set to 6 in last_path, which now falls outside the range instead of matching no branch. The comments about the step size and about 6 skipping the block are reworded to describe the range check, so neither becomes false. The control_bool increment stays as it is, since the range check still depends on i.

Take a concrete input. A trigger named "3rd" today runs the third block: turn by rotation.y - 140, blast3 on, collide_bool true, enable_it after 1 second, assign_path set to cam_target4. Under the table, IndexOf returns 2. That gives turn -140, pause 1, blasts[2] which is blast3, and next_targets[2] which is cam_target4. "1st" gives index 0: turn -25, pause 2, blast1, cam_target2.

Now a name that is not a waypoint, such as "5th" or "last cube". IndexOf returns -1 and the waypoint body is skipped. The separate "5th" and "last cube" checks below run unchanged, just as the independent if statements let them run before.

One ordering detail differs between the old blocks. "4th" activated blast4 before rotating and called Invoke before setting collide_bool, while the other three rotated first. Invoke only schedules a later call, so its order against collide_bool has no effect. The blast-versus-rotate order could matter only if something on blast4 read the camera's rotation in its own activation callback. That is probably not the case for a visual blast effect, but it should be checked in the scene. The shared body uses the order of the first three stops.

The error behaviour stays as it was. If a blast or target field is left unassigned, the old code threw on the SetActive or on the later assign_path.position read. The new code throws at the same points. The roster loop also walks objects in the old order, so a missing member throws after the same earlier objects have already been activated.

Pause values go to Invoke as floats where they used to be integer literals. Invoke takes a float, so 2 and 1 were converted to 2f and 1f anyway.

After this change, adding a stop means one entry in each of the three tables, plus one new blast and target reference in the local arrays. There is no new branch in Update and no new copy of the sound and rotation code.

A test should trigger each of "1st" to "4th" in turn. After each one it should check that the matching blast is active, that collide_bool-driven movement pauses and resumes after the right delay, and that the camera then heads to the next target. It should check that "5th" activates all twenty-five roster objects in one frame, and that an unrelated trigger name changes nothing. A rotation comparison before and after each trigger against the old offsets would pin down the helper's arithmetic.

@@ -23,6 +23,11 @@
     /// last_point_bool asks for a one-time activation of the player objects.
     /// </summary>
     private bool control_bool, collide_bool, last_point_bool;
+    // Waypoint stops in travel order: trigger name, turn in degrees and pause in seconds before
+    // travel resumes. Blasts and next targets are read from the public fields by the same index.
+    private readonly string[] waypoint_names = { "1st", "2nd", "3rd", "4th" };
+    private readonly float[] waypoint_turns = { -25f, -40f, -140f, -35f };
+    private readonly float[] waypoint_pauses = { 2f, 1f, 1f, 1f };
     // Use this for initialization
     void Start()
     {
@@ -41,31 +46,10 @@
     {
         if (last_point_bool)
         {
-            ref_1.SetActive(true);
-            ref_2.SetActive(true);
-            ref_3.SetActive(true);
-            goalkeeper.SetActive(true);
-            ply_0.SetActive(true);
-            ply_1.SetActive(true);
-            ply_2.SetActive(true);
-            ply_3.SetActive(true);
-            ply_4.SetActive(true);
-            ply_5.SetActive(true);
-            ply_6.SetActive(true);
-            ply_7.SetActive(true);
-            ply_8.SetActive(true);
-            ply_9.SetActive(true);
-            goalkeeper_oop.SetActive(true);
-            OOp_0.SetActive(true);
-            OOp_1.SetActive(true);
-            OOp_2.SetActive(true);
-            OOp_3.SetActive(true);
-            OOp_4.SetActive(true);
-            OOp_5.SetActive(true);
-            OOp_6.SetActive(true);
-            OOp_7.SetActive(true);
-            OOp_8.SetActive(true);
-            OOp_9.SetActive(true);
+            foreach (GameObject member in match_roster())
+            {
+                member.SetActive(true);
+            }
             // Cleared at once so the activation runs in a single frame only.
             last_point_bool = false;
 
@@ -86,104 +70,38 @@
 
             control_bool = false;
         }
-        // All five branches move toward assign_path the same way, so the target comes from
-        // assign_path, not i; i set to 6 in last_path skips them all. After "5th" collide_bool is
-        // never cleared, so this block stays idle.
-        if (collide_bool == false)
+        // The waypoint move always heads for assign_path, not a target chosen by i; i set to 6 in
+        // last_path takes it past the 1..5 range. After "5th" collide_bool is never cleared, so
+        // this block stays idle.
+        if (collide_bool == false && i >= 1 && i <= 5)
         {
-            if (i == 1)
-            {
-                float step;
-                
-                    // At 15 units per second, one frame at 60 fps moves 0.25 units, and
-                    // MoveTowards never overshoots the target.
-                    step = camera_speed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, assign_path.position, step);
-                
-            }
-            else if (i == 2)
-            {
-                float step;
-                
-                    step = camera_speed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, assign_path.position, step);
-                
-            }
-            else if (i == 3)
-            {
-                float step;
-                
-                    step = camera_speed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, assign_path.position, step);
-                
-            }
-            else if (i == 4)
-            {
-                float step;
-                
-                    step = camera_speed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, assign_path.position, step);
-                
-            }
-            else if (i == 5)
-            {
-                float step;
-                
-                    step = camera_speed * Time.deltaTime;
-                    transform.position = Vector3.MoveTowards(transform.position, assign_path.position, step);
-                
-            }
+            float step;
+
+            // At 15 units per second, one frame at 60 fps moves 0.25 units, and
+            // MoveTowards never overshoots the target.
+            step = camera_speed * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, assign_path.position, step);
         }
 
     }
     void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "1st")
+        int stop = System.Array.IndexOf(waypoint_names, other.gameObject.name);
+        if (stop >= 0)
         {
+            Transform[] next_targets = { cam_target2, cam_target3, cam_target4, cam_target5 };
+            GameObject[] blasts = { blast1, blast2, blast3, blast4 };
+
             GetComponent<AudioSource>().Play(500);
             GetComponent<AudioSource>().PlayOneShot(blast_sound);
-            // Rotate adds Euler degrees to the current orientation; quaternion components lie in
-            // -1..1, so the y value here comes to about -25.
-            this.gameObject.transform.Rotate(this.gameObject.transform.rotation.x, this.gameObject.transform.rotation.y - 25, this.gameObject.transform.rotation.z);
-            blast1.SetActive(true);
+            turn_camera(waypoint_turns[stop]);
+            blasts[stop].SetActive(true);
             collide_bool = true;
-            // Movement resumes after 2 seconds, when enable_it clears collide_bool.
-            Invoke("enable_it", 2);
+            // Movement resumes after the stop's pause (2 seconds at "1st", 1 at the others), when
+            // enable_it clears collide_bool.
+            Invoke("enable_it", waypoint_pauses[stop]);
 
-            assign_path = cam_target2;
-        }
-        if (other.gameObject.name == "2nd")
-        {
-            GetComponent<AudioSource>().Play(500);
-            GetComponent<AudioSource>().PlayOneShot(blast_sound);
-            this.gameObject.transform.Rotate(this.gameObject.transform.rotation.x, this.gameObject.transform.rotation.y - 40, this.gameObject.transform.rotation.z);
-            blast2.SetActive(true);
-            collide_bool = true;
-            Invoke("enable_it", 1);
-
-            assign_path = cam_target3;
-        }
-        if (other.gameObject.name == "3rd")
-        {
-            GetComponent<AudioSource>().Play(500);
-            GetComponent<AudioSource>().PlayOneShot(blast_sound);
-            this.gameObject.transform.Rotate(this.gameObject.transform.rotation.x, this.gameObject.transform.rotation.y - 140, this.gameObject.transform.rotation.z);
-            blast3.SetActive(true);
-            collide_bool = true;
-            Invoke("enable_it", 1);
-
-            assign_path = cam_target4;
-        }
-        if (other.gameObject.name == "4th")
-        {
-            GetComponent<AudioSource>().Play(500);
-            GetComponent<AudioSource>().PlayOneShot(blast_sound);
-            blast4.SetActive(true);
-            this.gameObject.transform.Rotate(this.gameObject.transform.rotation.x, this.gameObject.transform.rotation.y - 35, this.gameObject.transform.rotation.z);
-            Invoke("enable_it", 1);
-            collide_bool = true;
-
-            assign_path = cam_target5;
+            assign_path = next_targets[stop];
         }
         if (other.gameObject.name == "5th")
         {
@@ -193,7 +111,7 @@
             GetComponent<AudioSource>().Play(5000000);
             GetComponent<AudioSource>().PlayOneShot(high_arina);
             last_point_bool = true;
-            this.gameObject.transform.Rotate(this.gameObject.transform.rotation.x, this.gameObject.transform.rotation.y + 140, this.gameObject.transform.rotation.z);
+            turn_camera(140f);
             Invoke("last_path", 15);
             collide_bool = true;
         }
@@ -209,8 +127,8 @@
     void last_path()
     {
         GetComponent<AudioSource>().PlayOneShot(high_arina);
-        this.gameObject.transform.Rotate(this.gameObject.transform.rotation.x, this.gameObject.transform.rotation.y + 80, this.gameObject.transform.rotation.z);
-        // i at 6 matches no branch in Update, so only the last_path_bool move runs.
+        turn_camera(80f);
+        // i at 6 lies past the waypoint range in Update, so only the last_path_bool move runs.
         i = 6;
         last_path_bool = true;
     }
@@ -219,4 +137,15 @@
         collide_bool = false;
 
     }
+    // Rotate adds Euler degrees to the current orientation; quaternion components lie in
+    // -1..1, so the y value comes to about yaw.
+    void turn_camera(float yaw)
+    {
+        this.gameObject.transform.Rotate(this.gameObject.transform.rotation.x, this.gameObject.transform.rotation.y + yaw, this.gameObject.transform.rotation.z);
+    }
+    // Referees, home side and opponents, in the order they are switched on after "5th".
+    GameObject[] match_roster()
+    {
+        return new GameObject[] { ref_1, ref_2, ref_3, goalkeeper, ply_0, ply_1, ply_2, ply_3, ply_4, ply_5, ply_6, ply_7, ply_8, ply_9, goalkeeper_oop, OOp_0, OOp_1, OOp_2, OOp_3, OOp_4, OOp_5, OOp_6, OOp_7, OOp_8, OOp_9 };
+    }
 }
